Every step of the progress bar help stays up until the player reacts. Step 3 is the worst case: it ignores Escape and closes only when the thumb is tapped, so a player who does not understand that is stuck. We want an optional waiting time, set separately for each of the four steps in the inspector, after which an untouched step moves on by itself with the same outcome as the player's own tap. Any tap or Escape press starts the wait again, and an open pause screen must not be disturbed. It is off by default, so existing prefabs behave as today.

The help has one way forward per step, and it always needs the player. In steps 1, 2 and 4 that is the next button or Escape, which Update treats as the same action with null in place of the button. In step 3 it is only the thumb: the comment in Update says Escape is ignored there because the step is closed by tapping the thumb. Nothing in Update looks at how long a step has been up, so a player who does not work out what to touch stays on that step for good.

What I want is a time limit per step, chosen in the inspector. One number for the whole help would be simpler, but the steps are not alike. Each has its own amount to read, step 3 asks for an action, and closing the help at step 4 resets the gameplay, as the check in OnDisable shows. Somebody may well want step 3 to move on and step 4 to wait for the player. So idleSeconds is an array of four floats, step 1 first, and 0 or less means that the step waits for ever.

All four defaults are 0, so a prefab saved without the field should load with waiting switched off and the help runs as it does now. Someone can also shorten the array in the inspector or empty it. A step without an entry therefore has to count as 0 and must not raise an index error, which is why the lookup checks the range first. The same check covers step number 0, the value before the help is enabled.

The main design question is what moving on should do in step 3. The tempting answer is to call OnNextButtonClick with null for every step, since its own comment says that step 3 goes straight on to step 4. That would skip the point of the step, though: bubble_22 would stay where it is and the destroy coroutine with the bar fill value would never run. The player would be told the help is finished without having seen the thing it describes.

So step 3 has to run exactly what the thumb tap runs. That code sits inline in shortTapEvent today, inside the raycast branch, and it needs nothing from the hit. I move it into its own method, tapHelpBubble, with the statements in the same order: retag the bubble, swap the sprite, start the destroy coroutine, hide the container and the black overlay, turn gameplay touch off and start startLastHelp. The thumb branch then just calls it, and both routes stay the same by construction.

For the other steps the idle route copies a tap on the next button. I call onButtonClick with null first and then OnNextButtonClick with null. onButtonClick already copes with null: it clears allowTouch, skips the tap effect and schedules Enable_Click after delay. That matters most in step 4, where the popped screen is destroyed. Destroy takes effect at the end of the frame, so a tap arriving in that same frame could otherwise pop a second screen. With allowTouch cleared, the tap is ignored.

For the counting I considered starting and stopping a timer wherever a step opens or closes. Steps open in several methods, and the gameplay code calls enable_help from outside, so every one of those places would have to remember the timer. Watching the state from Update is safer. The count is set to zero when the step number differs from the one last counted, and also while the current step's container is missing or inactive. That covers the gap after a step has closed and before the next one opens.

The container is looked up by name from the step number, because the containers are called helpContainer_1 to helpContainer_4. It is a small string and child lookup per frame, and it happens only when the current step has a limit. With the default zeros the method returns right after reading the array, so the cost of leaving the option off is negligible.

Input has to restart the wait, or a step could vanish under the finger of somebody who is busy with it. shortTapEvent therefore clears the count on every tap it receives, including one that hits nothing useful. Escape clears it too, and the idle method returns at once in that frame. Otherwise the idle step could close first and the Escape code would then find no step on screen and might open the pause screen, which is not what the key press meant.

The pause screen needs care for another reason. From step 4 on, moving on destroys whatever PopupManager pops, and if a pause screen lies on top that is probably the wrong one. When the limit is reached I use the same lookup that Update uses, GameObject.Find with p_pauseScreen, and if the screen exists I start the wait again. The lookup runs only when a limit expires, not every frame. I use Time.deltaTime, so the count follows the time scale just as WaitForSeconds does.

Take idleSeconds as 0, 0, 8, 0 and a steady frame time of 0.5 seconds. Under the present lines, step 3 with no input looks the same after 8 seconds as after 8 minutes. With the new lines, the first Update in step 3 sets the count to 0 and the next sixteen bring it to 8.0, which is no longer below the limit, so tapHelpBubble runs and step 4 follows a second later. If the player taps beside the thumb at 7.5, the count returns to 0 and another 8 seconds are needed.

Take 5, 0, 0, 0 next. Step 1 closes by itself after 5 seconds, as it would on Escape, and the help then waits for the gameplay to call enable_help, as before. Step 2 has a limit of 0 and stays until the player acts. So the option does not make the whole help run unattended: the play between the first steps is still the player's, and I think that is right for a tutorial.

Disabling the object in the middle of a step should not leave a half-used count behind. If it came back in step 1, the step number could match the last one counted and the first wait would be too short. Clearing idleTime in OnDisable settles that. Some comments also have to follow: the one on allowTouch, the one in Update about step 3, and the one that says null comes only from Escape.

A test should first pin the default: with four zeros no step ever moves, however long it is shown. Then, with a limit on step 3, it should check that bubble_22 gets the normal-disable tag and that step 4 opens, just as after a real thumb tap. Further cases are a tap shortly before the limit, Escape in the very frame the limit would expire, a pause screen open at expiry, and an array with fewer than four entries. The pause case also deserves a manual check, since it depends on the name the spawned screen really carries.

@@ -2,7 +2,8 @@
  * Runs a four-step tutorial about the progress bar over the classic gameplay screen, and keeps the
  * current step in currentShowedHelp. OnEnable hides the timer and power widgets, fills the step
  * texts and stores "bar_help" as 1 in PlayerPrefs. It then shows step 1. shortTapEvent handles
- * taps and Update handles the Escape key. OnNextButtonClick closes the current step, the public
+ * taps. Update handles the Escape key and, for steps with a time in idleSeconds, moves an untouched
+ * step on by itself. OnNextButtonClick closes the current step, the public
  * enable_help opens steps 2 and 3, and startLastHelp opens step 4 after a one-second wait.
  * OnDisable undoes what OnEnable changed, and it resets the gameplay if step 4 was reached.
  */
@@ -23,10 +24,24 @@
 private Transform helpContainer_3;
 private Transform helpContainer_4;	
 /// <summary>
-/// Gates tap handling in shortTapEvent. A next-button tap clears it, and Enable_Click sets it again
-/// after delay seconds.
+/// Gates tap handling in shortTapEvent. A next-button tap clears it, and so does a step other than
+/// 3 that moves on by itself. Enable_Click sets it again after delay seconds.
 /// </summary>
 private bool allowTouch =  true;
+/// <summary>
+/// Seconds each step may stay untouched before it moves on by itself, step 1 first. With 0 or less,
+/// or with no entry for a step, that step waits for the player.
+/// </summary>
+public float[] idleSeconds = new float[] {0.0f, 0.0f, 0.0f, 0.0f};
+/// <summary>
+/// Seconds since the step in idleStep was opened or last touched. Only counted for steps that have
+/// a time in idleSeconds.
+/// </summary>
+private float idleTime = 0.0f;
+/// <summary>
+/// The step idleTime belongs to. When it differs from currentShowedHelp, the count starts again.
+/// </summary>
+private int idleStep = 0;
 /// <summary>
 /// Seconds used three ways: as the wait before Enable_Click, halved as the tap-effect time, and as
 /// the click block set in OnDisable.
@@ -130,8 +145,11 @@
 	
 	void Update () {
 		
+		updateIdleTime ();
+		
 		// In steps 1, 2 and 4, Escape acts like the next button and passes null, so no button is
-		// hidden. Step 3 ignores Escape because it is closed by tapping the thumb. When no step
+		// hidden. Step 3 ignores Escape because it is closed by tapping the thumb, or by
+		// updateIdleTime when the step has a time in idleSeconds. When no step
 		// container is showing, Escape opens the pause screen, but only if gameplay accepts touch
 		// and no pause screen exists yet.
 		if(Input.GetKeyDown(KeyCode.Escape))  { 
@@ -174,11 +192,15 @@
 		if(currentShowedHelp == 4) {
 			s_classic_gameplay.sInstance.callReset ();	
 		}
+		idleTime = 0.0f;
 		// Blocks clicks for delay (1 s) after the help closes.
 		PopupManager.sInstance.disableClick(delay);
 	}
 	
 	private void shortTapEvent (Vector2 pos) {
+		// Any tap shows that the player is active, even one that hits nothing.
+		idleTime = 0.0f;
+		
 		ray = PopupManager.sInstance.UICamera.ScreenPointToRay (pos);
 		// 1<<9 inverted gives a mask of every layer except 9. The 20-unit ray cast from the UI
 		// camera therefore skips that layer.
@@ -195,20 +217,7 @@
 			}
 			else if(hit.transform.name.Contains ("thumb_obj") && allowTouch) {
 						
-				// On a thumb tap, bubble_22 is retagged and given the disabled sprite for the
-				// current theme. It is then destroyed through the gameplay coroutine, using the
-				// first level's bar fill value. Gameplay touch stays off until startLastHelp opens
-				// step 4 a second later.
-				Transform bubble  =  s_classic_gameplay.sInstance.Container.Find ("bubble_22").transform;
-				bubble.tag ="normal-disable";
-				tk2dSprite sprite = bubble.GetComponent<tk2dSprite> ();
-				sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_" + Constants.GamePlay_theme);
-				StartCoroutine (s_classic_gameplay.sInstance.OnDestroyBubblesEnabled (s_classic_gameplay.sInstance.Container.Find ("bubble_22"), true, Levelmanager.LevelList[0].barFillValue));
-				
-				helpContainer_3.transform.gameObject.SetActive (false);
-				transform.Find ("black").gameObject.SetActive (false);
-				s_classic_gameplay.sInstance.allowTouch = false;
-				StartCoroutine (startLastHelp());
+				tapHelpBubble ();
 			}
 				
 		}
@@ -229,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// hit is the tapped button, or null when called from Escape. In steps 1 to 3, the step's
+	/// hit is the tapped button, or null when called from Escape or from updateIdleTime. In steps 1
+	/// to 3, the step's
 	/// container and the overlay are hidden. Only step 3 moves straight on to step 4; steps 1 and 2
 	/// wait for enable_help. From step 4 on, the screen popped from PopupManager is destroyed.
 	/// </summary>
@@ -335,6 +345,79 @@
 	}
 	
 	/// <summary>
+	/// Finishes step 3, for a thumb tap as well as for updateIdleTime. bubble_22 is retagged and
+	/// given the disabled sprite for the current theme. It is then destroyed through the gameplay
+	/// coroutine, using the first level's bar fill value. Gameplay touch stays off until
+	/// startLastHelp opens step 4 a second later.
+	/// </summary>
+	private void tapHelpBubble ()
+	{
+		Transform bubble  =  s_classic_gameplay.sInstance.Container.Find ("bubble_22").transform;
+		bubble.tag ="normal-disable";
+		tk2dSprite sprite = bubble.GetComponent<tk2dSprite> ();
+		sprite.spriteId = sprite.GetSpriteIdByName ("disable_1_" + Constants.GamePlay_theme);
+		StartCoroutine (s_classic_gameplay.sInstance.OnDestroyBubblesEnabled (s_classic_gameplay.sInstance.Container.Find ("bubble_22"), true, Levelmanager.LevelList[0].barFillValue));
+		
+		helpContainer_3.transform.gameObject.SetActive (false);
+		transform.Find ("black").gameObject.SetActive (false);
+		s_classic_gameplay.sInstance.allowTouch = false;
+		StartCoroutine (startLastHelp());
+	}
+	
+	/// <summary>
+	/// Returns the time in idleSeconds for the current step, or 0 when the array has no entry for
+	/// it.
+	/// </summary>
+	private float getIdleLimit ()
+	{
+		int index = currentShowedHelp - 1;
+		if(idleSeconds == null || index < 0 || index >= idleSeconds.Length)
+			return 0.0f;
+		return idleSeconds[index];
+	}
+	
+	/// <summary>
+	/// Called every frame. Counts how long the current step has been left untouched and moves it on
+	/// when its time in idleSeconds is reached. Step 3 then pops the bubble as a thumb tap does; the
+	/// other steps close as they do on the next button.
+	/// </summary>
+	private void updateIdleTime ()
+	{
+		float limit = getIdleLimit ();
+		if(limit <= 0.0f)
+			return;
+		
+		// The count starts again for a new step, while the step's container is not showing, and on
+		// Escape, which Update handles itself in the same frame.
+		Transform step = transform.Find ("helpContainer_" + currentShowedHelp);
+		if(idleStep != currentShowedHelp || step == null || !step.gameObject.activeSelf
+			|| Input.GetKeyDown(KeyCode.Escape)) {
+			idleStep = currentShowedHelp;
+			idleTime = 0.0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime < limit)
+			return;
+		
+		idleTime = 0.0f;
+		// Step 4 closes by popping a screen, which must not be the pause screen. While that one is
+		// open, every step just waits for its time again.
+		if(GameObject.Find ("p_pauseScreen") != null)
+			return;
+		
+		if(currentShowedHelp == 3) {
+			tapHelpBubble ();
+		}
+		else {
+			// Without a button there is no tap effect, but taps are blocked for delay as usual.
+			onButtonClick (null);
+			OnNextButtonClick (null);
+		}
+	}
+	
+	/// <summary>
 	/// Only sets the step number; no container is shown or hidden.
 	/// </summary>
 	private void BarIntroDuceHelp ()
